Reading child rows from an object data source does not work. When a row's property holds a collection, such as an order with its lines, asking the reader for nested data on that field always fails, even though the object is right there.

GetData should return a reader over that collection for direct and dotted fields alike. A collection property that is null should read as no rows. Text, byte arrays and other non-collection fields should still be refused, with a message that names the field. A nested reader should report its nesting level through Depth; top-level readers stay at 0.

GetDbDataReader is the hook behind GetData, and today it cannot succeed for any real field. Once the current element is known to exist, an ignored ordinal gives null, an unknown ordinal gives ArgumentOutOfRangeException, and everything else ends in an InvalidFieldNameException. The comment above that throw admits the gap: a base object that is enumerated and whose properties are themselves enumerable is not supported yet. Master and detail data held in plain objects is an ordinary shape, so this is worth closing.

Take an Order element with Number equal to 7 and Lines holding two OrderLine objects. Under the present code, GetData with the ordinal for Lines throws "IEnumerable child property was found in object. Child Datasets only work with direct IEnumerable children". GetData with the ordinal for Number throws the very same text, although an integer is no enumerable at all. After the change, Lines gives a reader over the two OrderLine objects with Depth 1, while Number throws "Field 'Number' is not a collection that can be read as a child dataset".

The class already exposes an IEnumerable as rows, so the natural child reader is another instance of the same class over the property's value. Copying the items into a DataTable and handing out its reader would duplicate field mapping and lose support for dotted names on the child. A new instance also keeps the parent's position apart from the child's. Callers should resolve ordinals on the child reader itself and not reuse the parent's, since each instance probably keeps its own lookups.

Getting at the value needs some care. GetValue wraps a direct property in ConvertiblePropertyValue when a TypeConverter is set on it, and that wrapper implements IConvertible, not IEnumerable. If GetDbDataReader simply called GetValue, a collection property carrying a converter attribute would be refused for no visible reason. So I split the unwrapped read into GetRawValue, which covers the three cases GetValue covers now: a direct property, the element itself, and a nested path. GetValue still checks for the converter first and wraps exactly as before, and in every other case it returns the raw value, so its results do not change.

Because GetRawValue handles nested paths too, a field such as Customer.Orders works the same way as Orders. A field that maps to the element itself also works if the element is a collection, which is the list of lists case. I see no reason to restrict the feature to direct properties when the mapping already distinguishes the kinds and the value read is the same one GetValue would give.

Not everything enumerable is a set of rows. A string enumerates its characters and a byte array its bytes, but in a data source both are single values: text and binary content such as an image. Opening "ACME" as four rows of char would be worse than an error, so the collection test rejects string and byte[] explicitly. These fields keep failing with InvalidFieldNameException, only with the new wording.

A null collection is the other case to settle. An order whose Lines was never assigned has no lines, and a report should show none instead of stopping. When the value is null there is no runtime type to examine, so I fall back to GetFieldType, which should report the declared type of the property or of the last segment in a path. If that is a collection, the child reader runs over an empty array. If the property is declared as plain object and is null, nothing says it is a collection, so it is refused. When the value is not null its runtime type decides, so a property declared as object that holds a list is accepted.

Depth is documented as always 0, which is right only while no reader can be nested. I give the class a private constructor that takes a depth, and let the public one delegate to it with 0. The caller that builds the reader from a source object with a single IEnumerable argument compiles as it does today and still gets a reader at level 0. A child passes its parent's depth plus one, so a grandchild reports 2. Keeping the second constructor private avoids offering callers a number they have no business choosing.

The child's constructor calls MoveNext at once, as the existing comment there explains, so a lazily produced collection starts running when GetData is called. I accept that, because it is how top-level sources behave already. A child collection whose first item is null probably meets the same trouble as a top-level source of that kind; that still has to be checked, and it is a separate matter from this feature.

Tests should pin down the two-line order, including that the child yields both lines and that the parent still stands on the same order afterwards. They should cover a dotted path to a collection, a null collection giving no rows, and a collection property with a TypeConverter attribute. A string, a byte array and an integer must each throw InvalidFieldNameException with the field's name in the message. Depth should be 0, 1 and 2 over three levels, and the existing behaviour for an ignored ordinal, an unknown ordinal and a call before Read should hold.

@@ -47,6 +47,10 @@
         /// </summary>
         private readonly bool _hasRows;
         /// <summary>
+        /// Nesting level: 0 for a reader over the data source, one more for each level of child rows.
+        /// </summary>
+        private readonly int _depth;
+        /// <summary>
         /// Keys start at 1 and grow by one per new field name; no key is ever removed.
         /// </summary>
         private Dictionary<int, OrdinalMap> _ordinalMapLookup = new Dictionary<int, OrdinalMap>();
@@ -66,9 +70,21 @@
         /// </summary>
         /// <param name="sourceObject">The object to expose</param>
         public ObjectEnumerableReader(IEnumerable sourceObject)
+            : this(sourceObject, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a reader at the given nesting level.
+        /// </summary>
+        /// <param name="sourceObject">The object to expose</param>
+        /// <param name="depth">The nesting level reported by Depth</param>
+        private ObjectEnumerableReader(IEnumerable sourceObject, int depth)
         {
             if (sourceObject == null)
                 throw new ArgumentNullException("sourceObject");
+
+            _depth = depth;
 
             // MoveNext is called here, not in Read, so the element type is known before the first
             // field lookup.
@@ -115,11 +131,11 @@
         }
 
         /// <summary>
-        /// Always returns 0.
+        /// Returns 0 for a top-level reader and the nesting level for a reader over child rows.
         /// </summary>
         public override int Depth
         {
-            get { return 0; }
+            get { return _depth; }
         }
 
         /// <summary>
@@ -520,10 +536,11 @@
         }
 
         /// <summary>
-        /// An override that is used for DataSets.
+        /// Opens a reader over the collection that the current element holds in the given field.
         /// </summary>
         /// <param name="fieldIndex">The field to find</param>
-        /// <returns></returns>
+        /// <returns>A reader over the child rows; it has no rows when the collection is null.</returns>
+        /// <exception cref="GrapeCity.BI.Data.DataProviders.InvalidFieldNameException">Thrown when the field does not hold a collection.</exception>
         /// <exception cref="System.InvalidOperationException">Thrown when there are no records or Read() was not called.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the passed in fieldIndex is invalid.</exception>
         protected override DbDataReader GetDbDataReader(int fieldIndex)
@@ -535,8 +552,7 @@
             if (_enumeratorCurrent == null)
                 throw new InvalidOperationException("GetData failed. Be sure to call Read() before calling GetData");
 
-            // After the checks, a valid ordinal always ends in the exception below; only the
-            // ignored ordinal returns null.
+            // Only the ignored ordinal returns null.
             if (fieldIndex == IgnoredField)
                 return null;
 
@@ -544,11 +560,26 @@
             if (_ordinalMapLookup.TryGetValue(fieldIndex, out ordinalMap) == false)
                 throw new ArgumentOutOfRangeException("fieldIndex", "Invalid field index");
 
-            // The fact that we are here just means that the input object is an IEnumerable and it is a child
-            // of an IEnumerable. The only thing right now that we support is a sub object that is the enumerable in the same manner
-            // as a dataset table. We do not yet support having the base object be the enumerate and a property/subproperties
-            // be the enumerable children.
-            throw new GrapeCity.BI.Data.DataProviders.InvalidFieldNameException("IEnumerable child property was found in object. Child Datasets only work with direct IEnumerable children");
+            // The raw value is needed here, because a value wrapped for its TypeConverter is no
+            // longer an IEnumerable.
+            object child = GetRawValue(ordinalMap);
+
+            // A null value has no runtime type, so the declared type tells whether it is a missing
+            // collection, which reads as no rows.
+            Type childType = child == null ? GetFieldType(fieldIndex) : child.GetType();
+            if (IsRowCollection(childType) == false)
+                throw new GrapeCity.BI.Data.DataProviders.InvalidFieldNameException("Field '" + ordinalMap.FullFieldName + "' is not a collection that can be read as a child dataset");
+
+            return new ObjectEnumerableReader((IEnumerable)child ?? new object[0], _depth + 1);
+        }
+
+        /// <summary>
+        /// Checks whether values of the type can be read as child rows. Strings and byte arrays are
+        /// enumerable too, but they are single values in a data source.
+        /// </summary>
+        private static bool IsRowCollection(Type type)
+        {
+            return typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(string) && type != typeof(byte[]);
         }
 
 
@@ -637,19 +668,28 @@
             if (_ordinalMapLookup.TryGetValue(fieldIndex, out ordinalMap) == false)
                 throw new ArgumentOutOfRangeException("fieldIndex", "Invalid field index '" + fieldIndex + "'");
 
+            // check whether a TypeConverter is set on the declaring type and whether IConvertible should be implemented
+            if (ordinalMap.MapKind == OrdinalMapKind.PropertyOnly && IsConverterSet(ordinalMap.Property))
+            {
+                return new ConvertiblePropertyValue(
+                    ordinalMap.Property,
+                    GetRawValue(ordinalMap),
+                    _propertyConverters[ordinalMap.Property]);
+            }
+
+            return GetRawValue(ordinalMap);
+        }
+
+        /// <summary>
+        /// Reads the mapped value from the current element without wrapping it for a TypeConverter.
+        /// </summary>
+        /// <param name="ordinalMap">The map of the field to read.</param>
+        /// <returns>The value as the object exposes it.</returns>
+        private object GetRawValue(OrdinalMap ordinalMap)
+        {
             if (ordinalMap.MapKind == OrdinalMapKind.PropertyOnly)
-            {
-                // check whether a TypeConverter is set on the declaring type and whether IConvertible should be implemented
-                if (IsConverterSet(ordinalMap.Property))
-                {
-                    return new ConvertiblePropertyValue(
-                        ordinalMap.Property,
-                        ordinalMap.Property.GetValue(_enumeratorCurrent, null),
-                        _propertyConverters[ordinalMap.Property]);
-                }
-
                 return ordinalMap.Property.GetValue(_enumeratorCurrent, null);
-            }
+
             // The ordinal for the element's type name returns the element itself.
             if (ordinalMap.MapKind == OrdinalMapKind.BaseObjectOnly)
                 return _enumeratorCurrent;
